The rotation-based Move overload in MovementComponent2D pushes the body along an axis even when that axis has no input. If only one axis is zero, the full base speed for that axis is still added. For the horizontal axis that push always points right, because the cosine term is made positive. So a purely vertical input drifts the object sideways, and a purely horizontal input still gets an upward or downward kick. An axis with zero input should add nothing to the velocity. Axes with non-zero input should behave exactly as they do now.

The rotation overload of Move builds two push terms from MoveSpeed and the angle. The horizontal term is Mathf.Abs(MoveSpeed.x * Mathf.Cos(rotation * Mathf.Deg2Rad)). The vertical term is MoveSpeed.y * Mathf.Sin(rotation * Mathf.Deg2Rad). Each term is multiplied by its axis value only inside an `if (axis != 0)` block. The sum is then added to the current rigidbody2D.velocity. The only way out before that is the early return when both axis values are zero.

So the cause is plain. The guards around the multiplications are meant to respect zero input, but they do the opposite. When an axis value is zero, the multiplication is skipped and the unscaled base term survives into the sum. The existing comment even says so: when only one axis is zero, that axis's full base speed is still added. The early return covers only the case where both are zero. The mixed cases fall through with a push on the idle axis.

The horizontal side is the worst part. The absolute value is there on purpose, so that horizontal direction comes only from horizAxisValue. With a zero input the sign never gets applied, and the leftover term is always non-negative. An object asked to move only vertically therefore drifts right by MoveSpeed.x times |cos(rotation)| on every call. Because this overload adds to the existing velocity, that drift builds up over repeated calls. On the vertical side the leftover term keeps the sign of sin(rotation), so an idle vertical axis gets a push whose direction depends only on the angle.

Take MoveSpeed (2, 1), rotation 60, horizAxisValue 0 and vertAxisValue 1. Today the horizontal term is |2 · cos 60°| = 1, left unscaled, and the vertical term is 1 · sin 60° ≈ 0.866, multiplied by 1. The velocity grows by about (1, 0.866). With the fix the horizontal term is 1 · 0 = 0, and the velocity grows by about (0, 0.866).

A second case uses the same MoveSpeed with rotation 30, horizAxisValue 1 and vertAxisValue 0. Today the push is about (1.732, 0.5). The 0.5 comes from sin 30° and is added even though no vertical input was given. After the fix the push is about (1.732, 0). With both inputs non-zero, say horiz -1 and vert 1 at rotation 120, both the old and new code give (-1, 0.866). The factors are the same and the product does not depend on where the multiplication happens.

The simplest correct form multiplies each term by its axis value unconditionally. A zero input then zeroes its own term, and a non-zero input scales it exactly as the guarded multiplication did. The two `if` blocks become unnecessary and go away. I also rename the locals from baseHorizSpeed and baseVertSpeed to horizPush and vertPush. After the multiplication they are no longer base speeds but the final per-axis contribution, and the old names would mislead. They are locals, so nothing outside the method depends on them.

The code suggests another option: keep the guards and add `else` branches that set the term to zero. That works, but it keeps two branches whose only job is to repeat what multiplying by zero already does. The other two-argument overload does keep per-axis `if` blocks. There they mean something, because that overload assigns the velocity outright and skipping the assignment leaves the axis untouched. In an additive overload, adding zero and skipping the axis are the same thing, so the branch-free form is clearer.

I keep the early return when both axis values are zero. It is no longer needed for correctness, because both terms would be zero and the velocity would be written back unchanged. It does avoid a pointless velocity write, though, and it keeps the method's shape. Its comment currently explains that the early return is what stops unmultiplied base speeds from being added. That stops being true, so I reword it to say there is simply nothing to add. The comment about Abs and the 120-degree example stays, because those numbers still hold. I add a sentence saying a zero input now contributes nothing. The file header says the overload adds a rotation-based push on top of the current velocity; I extend it to say the push applies only on axes that have input.

Edge cases I want to keep in mind are limited. Fractional inputs such as 0.5 scale the term exactly as before. Negative vertical input still flips the sign that sin(rotation) gives. A rotation where cos or sin is already zero produces zero either way. The accumulation behaviour is deliberate and documented, so it does not change: each call still adds to the existing velocity. The only difference a caller sees is the missing push on an idle axis.

As for callers, the falling objects use the two-argument Move(1.0f, 1.0f) together with StopInX and StopInY, so that path is untouched. The rotation overload is probably driven by player or input code elsewhere. Any caller that passes a zero on one axis will stop seeing the unwanted drift, and that is exactly the intent. A test should place the component on a body with zero velocity and MoveSpeed (2, 1). It should call the rotation overload with rotation 60, horizontal 0 and vertical 1, and assert that velocity.x stays 0. It should also call it with rotation 30, horizontal 1 and vertical 0, and assert that velocity.y stays 0. A third case with both inputs non-zero should confirm the same result as before, for example (-1, 0.866) at rotation 120 with inputs -1 and 1.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody2D by writing its velocity directly. One Move overload adds a rotation-based
- * push on top of the current velocity, and the other replaces each axis outright. Slow damps only
+ * push on top of the current velocity, only on the axes that receive non-zero input, and the
+ * other replaces each axis outright. Slow damps only
  * the horizontal axis, and StopInX and StopInY zero a single axis. Start adjusts the speeds once,
  * so calls made before Start see the inspector values.
  */
@@ -29,8 +30,7 @@
     /// </summary>
     public void Move(float horizAxisValue, float vertAxisValue, float rotation)
     {
-        // Without this early return, both base speeds would still be added unmultiplied. When only
-        // one axis is zero, that axis's full base speed is still added.
+        // With no input on either axis there is nothing to add.
         if (horizAxisValue == 0 && vertAxisValue == 0)
             return;
 
@@ -39,21 +39,12 @@
         // Abs strips the sign of the cosine, so horizontal direction comes only from
         // horizAxisValue. The vertical term keeps the sign of sin(rotation). Example: with
         // MoveSpeed (2,1), rotation 120 and horiz -1, |2·cos120°| = 1, which becomes -1.
-        float baseHorizSpeed = Mathf.Abs(MoveSpeed.x * Mathf.Cos(rotation * Mathf.Deg2Rad));
-        float baseVertSpeed = MoveSpeed.y * Mathf.Sin(rotation * Mathf.Deg2Rad);
-
-        if (horizAxisValue != 0)
-        {
-            baseHorizSpeed *= horizAxisValue;
-        }
-
-        if (vertAxisValue != 0)
-        {
-            baseVertSpeed *= vertAxisValue;
-        }
+        // Each term is always scaled by its axis value, so an axis with zero input adds nothing.
+        float horizPush = Mathf.Abs(MoveSpeed.x * Mathf.Cos(rotation * Mathf.Deg2Rad)) * horizAxisValue;
+        float vertPush = MoveSpeed.y * Mathf.Sin(rotation * Mathf.Deg2Rad) * vertAxisValue;
 
         // This adds to the existing velocity, so repeated calls keep accumulating speed.
-        rigidbody2D.velocity = velocity + new Vector2(baseHorizSpeed, baseVertSpeed);
+        rigidbody2D.velocity = velocity + new Vector2(horizPush, vertPush);
     }
 
     public void Move(float horizAxisValue, float vertAxisValue)
